Some of the footprint data that TileGridLayout derives from its markers does not describe the markers it actually has.

- **Size:** it undercounts any axis whose marker range stays on one side of zero. Markers at X 1, 2 and 3 report a width of 2, and a lone marker away from the origin reports 0. IsSquare, and so the rotation correction, is judged from that wrong size.
- **Single-marker endpoints:** a single marker away from the origin reports its endpoints at the origin.
- **Stale endpoints after reuse:** when AttachTrapLayout reuses an existing layout, endpoints cached for the old markers are still returned.

Placement and connection checks need all of these to match the real cells.

Awake scans the markers for _min and _max and then sets _size as _max - _min plus a correction. The correction adds one cell on an axis only when that axis's range touches or crosses zero. The comment above it states the consequence: a range from 1 to 3 gets no correction and a size of 2. Three markers at X 1, 2 and 3 cover three cells, so that size is simply wrong. The width of an inclusive integer range is max - min + 1 whatever its sign. The special case only happens to be right when zero lies inside the range.

The worst case is a lone marker away from the origin. A marker at (2, 3) gives _min == _max == (2, 3). Neither axis touches zero and both signs agree, so the size comes out as (0, 0). A marker at (1, 0) gets a correction on Z only, giving (0, 1). A footprint of one cell that reports zero width on an axis is meaningless.

The wrong size does not stay inside the Size property. Awake uses it for _isSquare, and GetOffset only applies its corner correction when the layout is square and not symmetric. Take markers filling X 1..3 and Z 0..1. The old size is (2, 2), so the layout counts as square, and since _offset is (3 - 1, 1 - 0) = (2, 1) it is not symmetric. GetOffset therefore computes a corner shift for every rotation. With the correct size of (3, 2) the layout is not square and GetOffset returns zero. That is exactly what the same shape gets today when it spans X 0..2 instead. The same footprint should not be classified differently just because it sits one cell further from the origin.

The other direction occurs too. Markers spanning X 1..2 and Z 0..2 get size (1, 3) today and count as square through the "one cell wide" clause, though they are two cells wide. The comment on _isSquare says "either side is one cell wide". That condition only means what it says once the size counts cells.

The fix in Awake is to drop the correction entirely and compute _size as _max - _min + new IntVector2(1, 1). IntVector2 already supports addition and subtraction, and the two-argument constructor is already used in GetOffset, so nothing new is needed. Ranges that touch or cross zero give exactly the same numbers as before: -2..3 still gives 6 and 0..2 still gives 3. Only the one-sided ranges change, and for those the old numbers were wrong. The explanatory comment has to be rewritten, because it currently documents the wrong behaviour as intended.

The second mismatch is in GetEndpoints. The single-marker branch sets every endpoint's Offset to IntVector2.Zero, and its comment says so "whatever its X and Z". The multi-marker branch uses marker.Position. GetOutsideEndpoints and GetMarkerPositions both use the marker's own position as well.

Take one marker at (1, 0) with a Forward flag. GetMarkerPositions(position, rotation) places the cell at position + GetOffset(rotation) + (1, 0) rotated. GetEndpoints(position, rotation) places its endpoint at position + GetOffset(rotation) with no marker term, one cell away from the cell it belongs to. Setting Offset to marker.Position makes the single-marker branch agree with everything else. For the trap layout, whose marker is at (0, 0), nothing changes, so that caller sees the same endpoints.

Once the offset is fixed, the general loop would produce the same endpoints for one marker: it has no other markers to suppress a direction, so it would emit one endpoint per flag at the marker's position. I could delete the single-marker branch and let the loop handle it. That would mean re-indenting the whole loop for no behavioural gain, so I keep the branch and correct its offset and comment.

The third problem concerns the cache. GetEndpoints stores its result in _endpoints and never rebuilds it. AttachTrapLayout reuses a TileGridLayout already on the object, clears and regenerates its markers, and calls Awake again. Its comment says this is because Awake may have run with the previous marker list. Awake, however, recomputes only bounds, size and offset, not _endpoints. If anything asked the reused layout for endpoints before the swap, it keeps answering with the old footprint's endpoints under the new single trap marker. The player map loader goes through AttachTrapLayout and then calls Awake once more, so that path is exactly where a reused component lands.

Clearing _endpoints at the start of Awake makes Awake the single place where derived data is refreshed. GetEndpoints then rebuilds lazily on the next request. The extra Awake call from the map loader just clears an empty cache again, which is harmless.

I prefer this to clearing the cache inside GenerateTrapLayout. Any other code that edits Markers and re-runs Awake would otherwise still be caught out. It also matches how the AttachTrapLayout comment already describes Awake's role. The comments on GetEndpoints and AttachTrapLayout need updating so they say the cache lasts until Awake runs again, instead of claiming changes are never reflected.

Callers that notice a difference:
- anything reading Size or IsSquare on layouts whose markers lie wholly on one side of zero on some axis, and GetOffset results for those layouts;
- endpoint positions of single-marker layouts not at the origin;
- endpoints after AttachTrapLayout on a reused component.

Layouts that include the origin on both axes, which is the common case, keep identical results. The no-marker case is not addressed here.

Tests should pin down the following:
- markers at X 1, 2, 3 on Z 0 report Size (3, 1);
- a single marker at (2, 3) reports Size (1, 1) and an endpoint Offset of (2, 3) at rotation 0;
- the X 1..3 by Z 0..1 block is no longer square and gets a zero GetOffset;
- a layout that has served GetEndpoints and is then passed through AttachTrapLayout returns exactly the trap endpoints, forward and backward at the origin.

@@ -31,7 +31,9 @@
     {
         _min = IntVector2.MaxValue;
         _max = IntVector2.MinValue;
-        var sizeCorrection = IntVector2.Zero;
+        // Markers may have changed since the last call, so cached endpoints are dropped and
+        // rebuilt on the next request.
+        _endpoints = null;
         for (var i = 0; i < Markers.Count; ++i)
         {
             var point = Markers[i];
@@ -41,18 +43,10 @@
             _max.X = Math.Max(_max.X, point.X);
             _max.Z = Math.Max(_max.Z, point.Z);
         }
-        // One cell is added on an axis when its range touches or crosses zero. X from -2 to 3
-        // gives 3 - (-2) + 1 = 6, and X from 0 to 2 gives 3. A range on one side of zero that
-        // doesn't touch it, such as 1 to 3, gets no correction and a size of 2.
-        if (_min.X == 0 || _max.X == 0 || Math.Sign(_min.X) != Math.Sign(_max.X))
-        {
-            sizeCorrection.X++;
-        }
-        if (_min.Z == 0 || _max.Z == 0 || Math.Sign(_min.Z) != Math.Sign(_max.Z))
-        {
-            sizeCorrection.Z++;
-        }
-        _size = _max - _min + sizeCorrection;
+        // The size counts the cells covered on each axis, whether or not the range touches zero.
+        // X from -2 to 3 gives 3 - (-2) + 1 = 6, X from 0 to 2 gives 3, and X from 1 to 3 also
+        // gives 3, since markers at 1, 2 and 3 occupy three cells.
+        _size = _max - _min + new IntVector2(1, 1);
         // Measures how far the bounds lean to one side of the origin. X from -1 to 2 gives 2 - 1 =
         // 1, while -2 to 2 gives 0, which counts as symmetric on that axis.
         _offset = _max.Abs() - _min.Abs();
@@ -69,15 +63,15 @@
     public IntVector2 Max { get { return _max; } }
     
     /// <summary>
-    /// Endpoints are computed once and cached in _endpoints. Later changes to Markers or their
-    /// flags are not reflected.
+    /// Endpoints are computed once and cached in _endpoints until Awake runs again. Changes to
+    /// Markers or their flags made without calling Awake are not reflected.
     /// </summary>
     public TileEndpoint[] GetEndpoints()
     {
         if (_endpoints == null)
         {
-            // A single marker's endpoints sit at offset zero whatever its X and Z, one endpoint
-            // per direction flag.
+            // A single marker's endpoints sit at the marker's own position, one endpoint per
+            // direction flag, just as they would for a marker with no neighbours below.
             if (Markers.Count == 1)
             {
                 //единственый маркер
@@ -88,7 +82,7 @@
                 {
                     _endpoints[i] = new TileEndpoint
                     {
-                        Offset = IntVector2.Zero,
+                        Offset = marker.Position,
                         Direction = directions[i]
                     };
                 }
@@ -361,7 +355,8 @@
 
     /// <summary>
     /// An existing layout on the object is reused and overwritten. Awake is called again because
-    /// Unity may already have run it, on AddComponent or earlier, with the previous marker list.
+    /// Unity may already have run it, on AddComponent or earlier, with the previous marker list;
+    /// this also drops any endpoints cached for that list.
     /// </summary>
     public static TileGridLayout AttachTrapLayout(GameObject gameObject)
     {
